A fixed-point parameter can carry user-staged current limits, but only its user value can be staged on an existing instance. To stage limits, a caller must rebuild the whole parameter by hand. Let a caller stage or clear both limits on an existing parameter, read the limits then in effect, and see whether they differ from the current ones and are usable. Existing results must not change.

The parameter treats its two kinds of user input unequally. SetUserValue takes a new value and builds a fresh instance around it, while handing UserCurrentMin and UserCurrentMax through as they were. GetSynchUserValue hands them through as well. Anyone who wants to stage a limit therefore has to call the constructor with all eleven arguments in the right order, most of them plain integers that are easy to swap. Reading is uneven too: CurrentValue resolves the staged value against Value, but here there is no counterpart for the limits, so each reader has to repeat that fallback.

I add SetUserCurrentLimits beside SetUserValue, in the same style: it returns a new instance and leaves the old one alone. It takes both limits at once, because they only make sense as a pair, and null for either end clears that end. It returns the concrete type rather than Data, so the limits can be read from the result without a cast. Extending SetUserValue instead would disturb a signature that callers probably reach through an interface, so I leave it be. Code that holds only such an interface has to get at the concrete type first.

For reading, EffectiveCurrentMin and EffectiveCurrentMax follow the pattern of CurrentValue. UserCurrentLimitsChange compares them with CurrentMin and CurrentMax, so staging a limit equal to the current one counts as no change, just as UserChange treats an equal value. EffectiveCurrentLimitsValid checks that the pair is ordered and lies within Min and Max, bounds included. I prefer a flag to an exception, since SetUserValue does not check its number against the limits either, and a half-finished input may well pass through a bad state.

Take a parameter with Value 50, Min 0, Max 100, CurrentMin 10 and CurrentMax 90. Today, staging a lower limit of 20 means spelling out the full constructor call. With the new method, passing 20 and null gives effective limits 20 and 90, with both the change flag and the validity flag true. Passing 95 and null gives 95 and 90: still a change, but not valid, because the lower limit exceeds the upper one. Passing null twice brings back 10 and 90 with no change.

ValueChange keeps its meaning and ignores limits, because folding them in would alter what present callers get. GetSynchUserValue also keeps the limits staged, so the limit change flag stays true after it until the limits are cleared; the comments say both. NumberFixPoint builds this type through the constructor, which keeps its signature. If instances are serialized by reflection, the extra read-only properties could appear in the output, and that still has to be checked. Tests should pin the three inputs above, limits exactly equal to Min and Max, and that staging limits preserves UserValue, DeviceValue, Unit and the decimal count.

@@ -24,6 +24,28 @@
         public int? DeviceValue { get; }
 
         public int CurrentValue => UserValue ?? Value;
+
+        /// <summary>
+        /// The staged UserCurrentMin, or CurrentMin when none is staged.
+        /// </summary>
+        public int EffectiveCurrentMin => UserCurrentMin ?? CurrentMin;
+
+        /// <summary>
+        /// The staged UserCurrentMax, or CurrentMax when none is staged.
+        /// </summary>
+        public int EffectiveCurrentMax => UserCurrentMax ?? CurrentMax;
+
+        /// <summary>
+        /// True when a staged limit differs from the current one. Not part of ValueChange.
+        /// </summary>
+        public bool UserCurrentLimitsChange => EffectiveCurrentMin != CurrentMin || EffectiveCurrentMax != CurrentMax;
+
+        /// <summary>
+        /// True when the effective limits are in order and lie within Min and Max, bounds included.
+        /// </summary>
+        public bool EffectiveCurrentLimitsValid =>
+            Min <= EffectiveCurrentMin && EffectiveCurrentMin <= EffectiveCurrentMax && EffectiveCurrentMax <= Max;
+
         /// <summary>
         /// Example: Value 50 with UserValue 50 gives false, with 55 gives true; a null UserValue
         /// never counts.
@@ -40,6 +62,13 @@
         /// A null clears UserValue, a boxed int sets it; other types throw InvalidCastException.
         /// </summary>
         public Data SetUserValue(object value) => new FixPointDataParameter(Value, this.NumberOfDecimals, Min, Max, CurrentMin, CurrentMax, Unit, (int?)value, UserCurrentMin, UserCurrentMax, DeviceValue);
+
+        /// <summary>
+        /// Stages both current limits in a new instance; a null clears that limit. The limits are not
+        /// checked here, see EffectiveCurrentLimitsValid. GetSynchUserValue keeps them staged.
+        /// </summary>
+        public FixPointDataParameter SetUserCurrentLimits(int? userCurrentMin, int? userCurrentMax) =>
+            new FixPointDataParameter(Value, NumberOfDecimals, Min, Max, CurrentMin, CurrentMax, Unit, UserValue, userCurrentMin, userCurrentMax, DeviceValue);
 
         public Data GetSynchUserValue() => new FixPointDataParameter(CurrentValue, NumberOfDecimals, Min, Max, CurrentMin, CurrentMax, Unit, UserValue, UserCurrentMin, UserCurrentMax, DeviceValue);
 
